The opening step of the current-loop test acts on every Next, Previous and Cancel it receives, even when the request makes no sense. Going back works when the Previous button was disabled, and a late request after the wizard has moved on still replaces the running step or sends the cancel command to the device mid-test. Going back should do nothing unless it was offered. Once the step has handed over, it should ignore all three requests until a wizard is assigned to it again. If the handover fails, the step must stay usable.

This step decides in one place whether going back is possible and acts on it in another, and the two do not know about each other. The Wizard setter puts _baseHartMode.IsNeedEnableMode into ButtonPreviousEnabled, and that is the only use made of the answer there. Previous then builds a HartSevenWarningStep and passes it to SetStep without any condition. The rule that the warning step is only for the case where the mode has to be enabled therefore lives in a button state, and holds only as long as every path to Previous goes through that button.

The second gap is about time. Next and Previous hand the wizard to another step, but this object keeps its _wizard reference and remembers nothing about having done so. Any further call is treated as if the step were still on screen. A second Next builds another Check22Step and puts it in place of whatever is running; a late Previous does the same with the warning step.

Cancel is the case I care about most, because it reaches the hardware. It builds a transaction around Command40 with 0 and hands it to WriteDefoultMode. That is right while this is the current step. If the call arrives after Check22Step has taken over, the device gets that command and the default mode is written while another step is probably in the middle of its own measurement. The operator would then be judging a loop current that this step has just disturbed.

Two inputs make it concrete. With IsNeedEnableMode false, the setter disables the Previous button, yet a call to Previous today ends in SetStep with a HartSevenWarningStep; with the new lines it returns and SetStep is not called. With Next followed by Cancel on the same object, today there is one SetStep and then one WriteDefoultMode call carrying the transaction; with the new lines there is the one SetStep and no WriteDefoultMode call at all.

For Previous I could simply test IsNeedEnableMode again at the moment of the call. I prefer to keep the value read in the setter. The button is set once, when the wizard is assigned, and if the model's answer changed while the step is shown, a fresh read could make an enabled button do nothing, or let a disabled one through. Keeping the value in _isPreviousOffered ties Previous to what the operator was actually shown, and it also means the model is still read once in the setter.

For the handover, clearing _wizard after SetStep would look like a cheaper marker, but it turns a late Next into a null reference failure and gives Cancel a confusing thing to test. A separate _hasLeft flag says what is meant and leaves the reference alone. It starts out false, so a Cancel on a step that was never given a wizard still sends its transaction as it does now. I do not want to take that away, since the command does not depend on the wizard.

The flag has to be raised before SetStep runs, not after it. Showing the next step may well let other input through, and a request that comes in during that window should already be ignored. That ordering creates its own edge case: if SetStep throws, the operator is probably still looking at this step, and a flag left raised would make every button dead, including Cancel. So MoveTo lowers it again and rethrows, which keeps the exception reaching the caller as before. The target step is constructed before MoveTo is entered, so a failure in its constructor never touches the flag.

Re-entry also needs an answer. Check22Step and HartSevenWarningStep both return here by constructing a new StartStep, so an ordinary trip back begins with a fresh flag. The Wizard setter still lowers it, because assigning a wizard is the signal that the step is current, and an object shown a second time should work like one shown for the first time.

I leave some behaviour deliberately as it is. Repeated Cancel calls while the step is current still each send the transaction; a second attempt may be a genuine retry, and nothing here tells me whether the first one succeeded. Next without any wizard assigned still fails on the null reference, because that is a mistake in the calling code and not a stray request. Previous in that same situation now returns quietly, since nothing has been offered yet.

One assumption still has to be checked: that the wizard sends Cancel to its current step and does not keep the opening step around to clean up for the whole test. Passing a new object to SetStep at each transition suggests the former. If it were the latter, the guard in Cancel would suppress a wanted reset, so it is worth confirming in the wizard.

A test with a fake wizard should pin down that Previous leaves SetStep uncalled when IsNeedEnableMode was false at assignment, and calls it once when it was true, even if the model changes afterwards. It should check that Next twice yields one SetStep, that Cancel after Next writes nothing while Cancel before it still does, that a SetStep which throws leaves Next and Cancel working, and that assigning the wizard again revives the step.

@@ -3,7 +3,9 @@
  * device and both shared models forward to Check22Step, or back to HartSevenWarningStep.
  * Constructing it copies the device's write-protect code into the write-protect model. Cancel
  * builds a transaction that sends Command40 with 0 and hands it to WriteDefoultMode on the HART
- * mode model.
+ * mode model. Once Next or Previous has handed the wizard to another step, further Next, Previous
+ * and Cancel calls are ignored until a wizard is assigned here again. Previous is also ignored
+ * when going back was not offered.
  */
 using CommonWizard;
 
@@ -25,6 +27,10 @@
         private readonly WriteProtectModel _writeProtectModel;
         private readonly IStartStepScreen _view;
         private IWizard _wizard;
+        // Raised when the wizard is handed to another step, lowered when a wizard is assigned here.
+        private bool _hasLeft;
+        // What the Previous button was told when the wizard was assigned.
+        private bool _isPreviousOffered;
 
         /// <summary>
         ///     Инициализирует новый экземпляр <see cref="StartStep" />.
@@ -56,8 +62,12 @@
                 _wizard.ButtonNextText = Resources.Next;
                 _wizard.ButtonNextEnabled = true;
                 // Going back to HartSevenWarningStep is offered only when the HART mode model's
-                // IsNeedEnableMode holds.
-                _wizard.ButtonPreviousEnabled = _baseHartMode.IsNeedEnableMode;
+                // IsNeedEnableMode holds. The answer is kept, so that Previous obeys the same value
+                // the button shows even if the model changes later.
+                _isPreviousOffered = _baseHartMode.IsNeedEnableMode;
+                _wizard.ButtonPreviousEnabled = _isPreviousOffered;
+                // Being given a wizard makes this the current step, also when it was left before.
+                _hasLeft = false;
             }
         }
 
@@ -69,8 +79,17 @@
             get { return _view.Gui; }
         }
 
+        /// <summary>
+        ///     Sends the cancel command, unless the wizard has already moved on to another step.
+        /// </summary>
         public void Cancel()
         {
+            // A late call must not disturb the device while another step is working with it.
+            if (_hasLeft)
+            {
+                return;
+            }
+
             // The transaction is only built here; it is handed to WriteDefoultMode in an array
             // rather than executed by this step.
             HartLongCommandTransaction cancelTransaction = new HartLongCommandTransaction(_plugin.Modem, _device, new Command40(_device, 0));
@@ -85,16 +104,48 @@
             get { return Resources.TestStart; }
         }
 
+        /// <summary>
+        ///     Moves on to <see cref="Check22Step" />, once per assigned wizard.
+        /// </summary>
         public void Next()
         {
+            if (_hasLeft)
+            {
+                return;
+            }
+
             // The same model instances travel on, so later steps see the write-protect code stored
             // by the constructor.
-            _wizard.SetStep(new Check22Step(_baseHartMode, _plugin, _device, _writeProtectModel, _proofTestModel));
+            MoveTo(new Check22Step(_baseHartMode, _plugin, _device, _writeProtectModel, _proofTestModel));
         }
 
+        /// <summary>
+        ///     Goes back to <see cref="HartSevenWarningStep" />, if that was offered.
+        /// </summary>
         public void Previous()
         {
-            _wizard.SetStep(new HartSevenWarningStep(_baseHartMode, _plugin, _device, _writeProtectModel, _proofTestModel));
+            if (_hasLeft || !_isPreviousOffered)
+            {
+                return;
+            }
+
+            MoveTo(new HartSevenWarningStep(_baseHartMode, _plugin, _device, _writeProtectModel, _proofTestModel));
+        }
+
+        private void MoveTo(IStep step)
+        {
+            // Raised before the handover, so that requests arriving during it are ignored too.
+            _hasLeft = true;
+            try
+            {
+                _wizard.SetStep(step);
+            }
+            catch
+            {
+                // The handover failed, so this step has to stay usable.
+                _hasLeft = false;
+                throw;
+            }
         }
     }
 }
